A message notification that does not name both message groups still makes the app try to open a conversation, passing 0 for each missing group. Such a notification, a general announcement for example, should only bring the user to the message list, from the popup button and from a tapped notification alike. In that case the popup button should read "Відкрити список", so that it promises what it does. Also, tapping a notification must not fail when the message list's view model is unavailable; the popup button already copes with that. Notifications naming both groups keep opening their conversation.

The two group ids on the message are plain get-only integers, so an id that was never filled in reads as 0. Nothing between the message and the navigation code looks at that. The popup button and the Opened case both switch to the message list and then call OpenMessage with whatever the two properties hold.

That is fine for a notification about a specific exchange, and wrong for one that only says there is something to read. With neither id set, the present code calls OpenMessage with 0 and 0. I expect no real group has the id 0, so that call probably ends in an empty or broken conversation, though how the list view model treats it still has to be checked. Either way the request makes no sense, and this file is the place that knows the notification carried no target.

So the first thing I want is for the message to say whether it points at a conversation. I put this on MessagePushNotificationMessage as HasConversation, true only when both ids are non-zero. It belongs there because both consumers need the same answer, and because the meaning of 0 is a matter of how the message is built, not of navigation. Making the ids nullable would express absence more directly, but it would change the type of two public properties that other code may read, which is too much for this need.

Requiring both ids is a deliberate choice. A conversation here is between a sender group and a recipient group, so one id alone does not identify it. Take a notification with MessageGroupFromId 12 and no recipient: the present lines call OpenMessage(12, 0), and the new ones stop at the list. An id sent explicitly as 0 is treated like a missing one, which I accept, since the property cannot tell the two apart anyway.

The second weakness sits in the difference between the two paths. The popup command ends its null-conditional chain with a fallback to Task.CompletedTask, so when the current page's binding context is not a MessageMainListViewModel it simply opens nothing. The Opened case has the same chain without the fallback. There the chain yields null, and awaiting null throws a NullReferenceException. A user tapping a notification while the main page is something other than the master-detail container would run into exactly that.

If I added the HasConversation check to each path separately, I would be copying a condition into two blocks that have already drifted apart once. I prefer one private method, OpenTarget, which takes the message, opens the list page, returns early when there is no conversation, and otherwise looks up the view model and awaits OpenMessage if it is found. Both paths then call it, and the missing fallback disappears because the lookup is guarded in one place.

Inside that method I keep the order the present code depends on: OpenPage first, then a fresh read of Application.Current.MainPage to reach the detail page and its binding context. Holding the container in a local across both steps would be shorter, but it would assume OpenPage never swaps the main page, and I have no reason to take that on. The comment about relying on OpenPage moves along with the lookup it describes.

The popup needs a matching label. Its single button says "Відкрити", which suggests opening the message itself. For a notification without a conversation I use "Відкрити список", so the user is not surprised to land on a list. The text is picked just before the popup view model is built, from the same HasConversation value that OpenTarget later checks, so the label and the action cannot disagree. The command stays the same OpenCommand in both cases, and the message still travels as CommandParameter.

Closing the popups stays in OpenCommand and not in the shared method. The Opened case does not close popups in its present lines, and I do not want to add that behaviour as a side effect of sharing code. In OpenCommand the popups still close after the navigation has finished; with no conversation to open, that point simply comes sooner. The IsWorking flag is set before the navigation as it is now, so a second tap is still ignored.

Two examples show the result. For ids 12 and 34, the present lines open the list and call OpenMessage(12, 34) from either path; the new lines do the same, and the button still reads "Відкрити". For a notification with no ids, the present lines open the list and then call OpenMessage(0, 0); the new lines open the list and stop, and the popup button reads "Відкрити список".

Several comments need to follow. The file header says that both paths always go on to the conversation, the popup command's closing remark speaks of the missing view model only, the note on CommandParameter says OpenCommand reads the ids itself, and the Opened comment says OpenMessage is awaited directly. Each of these would be wrong or incomplete afterwards, so I reword them together with the code.

Tests should pin HasConversation first, since it needs no user interface: both ids set gives true, while either one missing, both missing, or an explicit 0 gives false. Navigation is harder to reach because it goes through Application.Current, but if a test application can be set up, two cases are worth having. An Opened notification without ids should leave the message list current with no call to OpenMessage, and an Opened notification with ids should complete without an exception when the main page is not the container.

@@ -3,9 +3,10 @@
  * reads the sender and recipient group ids from the notification's custom data, and the
  * configuration maps raw notifications to it and registers OnMessageProcess under the Messages
  * type. A received notification shows a popup whose button opens the message list and then the
- * conversation for those ids. An opened notification does the same without the popup. Both paths
- * depend on OpenPage making the message list the current detail page before its view model is
- * looked up.
+ * conversation for those ids. An opened notification does the same without the popup. When the
+ * notification does not name both groups, there is no conversation to open and both paths stop
+ * at the message list. Both go through OpenTarget, which depends on OpenPage making the message
+ * list the current detail page before its view model is looked up.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,6 +37,12 @@
 
         public int MessageGroupFromId { get; }
         public int MessageGroupToId { get; }
+
+        /// <summary>
+        /// True when the notification names both groups and so points at one conversation.
+        /// An id that was not supplied is 0, and one id alone does not identify a conversation.
+        /// </summary>
+        public bool HasConversation => MessageGroupFromId != 0 && MessageGroupToId != 0;
     }
     
     public class MessagePushNotificationConfiguration : BasePushNotificationConfiguration<MessagePushNotificationMessage>
@@ -58,21 +65,36 @@
                     return;
 
                 ctx.IsWorking = true;
-                (Application.Current.MainPage as CustomMasterDetailNavigationContainer)
-                    ?.OpenPage(typeof(MessageMainListPage));
+                await OpenTarget(ctx.CommandParameter);
 
-                // This relies on OpenPage having already made the message list the detail's
-                // current page. If the view model is not a MessageMainListViewModel, the
-                // null-conditional chain gives null, no conversation is opened, and the
-                // popups are still closed.
-                await ((((Application.Current.MainPage as CustomMasterDetailNavigationContainer)?.Detail as NavigationPage)
-                    ?.CurrentPage?.BindingContext as MessageMainListViewModel)
-                    ?.OpenMessage(ctx.CommandParameter.MessageGroupFromId, ctx.CommandParameter.MessageGroupToId) ?? Task.CompletedTask);
-
-                // Popups close only after OpenMessage has finished, or right away when the list
-                // view model was not found.
+                // Popups close only after OpenMessage has finished, or right away when there was
+                // no conversation to open or the list view model was not found.
                 await Application.Current.MainPage.Navigation.PopAllPopupAsync(true);
             }
+        }
+
+        /// <summary>
+        /// Opens what the notification points at: the message list and, when the message names
+        /// both groups, their conversation on top of it.
+        /// </summary>
+        private static async Task OpenTarget(MessagePushNotificationMessage message)
+        {
+            (Application.Current.MainPage as CustomMasterDetailNavigationContainer)
+                ?.OpenPage(typeof(MessageMainListPage));
+
+            // Without both ids there is no conversation to ask for, so the list is the target.
+            if (!message.HasConversation)
+                return;
+
+            // This relies on OpenPage having already made the message list the detail's
+            // current page. If the view model is not a MessageMainListViewModel, no
+            // conversation is opened and the method completes normally.
+            var listViewModel = ((Application.Current.MainPage as CustomMasterDetailNavigationContainer)
+                ?.Detail as NavigationPage)
+                ?.CurrentPage?.BindingContext as MessageMainListViewModel;
+
+            if (listViewModel != null)
+                await listViewModel.OpenMessage(message.MessageGroupFromId, message.MessageGroupToId);
         }
 
         private static async Task OnMessageProcess(MessagePushNotificationMessage message,
@@ -82,8 +104,12 @@
             {
                 case PushNotificationAction.Received:
                     var popup = new PushNotificationPopupPage();
+                    // The button names what the tap will open: the conversation, or only the
+                    // message list when the notification does not name both groups.
+                    var openText = message.HasConversation ? "Відкрити" : "Відкрити список";
+
                     // The message itself is stored as CommandParameter so that OpenCommand can
-                    // read its group ids after the tap.
+                    // open its target after the tap.
                     var popupContext = new PushNotificationPopupViewModel<MessagePushNotificationMessage>
                     {
                         Title = message.Title,
@@ -92,7 +118,7 @@
                         CommandParameter = message,
                         ActionButtons = new System.Collections.Generic.List<UICommand>
                         {
-                            new UICommand("Відкрити", OpenCommand)
+                            new UICommand(openText, OpenCommand)
                         }
                     };
                     popup.BindingContext = popupContext;
@@ -108,14 +134,10 @@
                     });
                     break;
 
-                // Opened skips the popup: the list page is opened and OpenMessage is awaited
-                // directly with the ids carried by the notification.
+                // Opened skips the popup: the user has already tapped the notification, so its
+                // target is opened directly.
                 case PushNotificationAction.Opened:
-                    (Application.Current.MainPage as CustomMasterDetailNavigationContainer)
-                        ?.OpenPage(typeof(MessageMainListPage));
-                    await ((((Application.Current.MainPage as CustomMasterDetailNavigationContainer)?.Detail as NavigationPage)
-                        ?.CurrentPage?.BindingContext as MessageMainListViewModel)
-                        ?.OpenMessage(message.MessageGroupFromId, message.MessageGroupToId));
+                    await OpenTarget(message);
                     break;
             }
         }
